A layer without an Attribution element still gets an attribution object, but its LogoURL is null. An attribution that is present but lacks a logo gives an empty logo object, and the code promises that callers need not check for null. Make LogoURL an empty logo object in both cases, so that reading a logo never fails merely because a layer has no attribution. Title and OnlineResource should stay null when absent.

The comment in ReadXmlCore makes a clear promise: a missing LogoURL yields an empty LogoUrlInfo instead of null, so callers need not check. That promise is only kept when ReadXmlCore runs. The constructor that takes just the parent has an empty body, so nothing in it assigns logoURL, and the field keeps its default of null. LayerInfo uses exactly this constructor when a layer has no attribution element, so this is an ordinary path: attribution is optional, and many layers probably come without it.

Two inputs show the gap. For a layer whose Attribution element holds a Title but no LogoURL, ElementByName presumably returns null, the conditional takes its second branch, and LogoURL is an empty LogoUrlInfo; that stays so. For a layer with no Attribution at all, LayerInfo calls new AttributionInfo(this), LogoURL is null today, and a caller that trusts the comment and reads a member of it gets a NullReferenceException. With the change, the second layer also gives an empty LogoUrlInfo whose parent is the attribution object.

I want the rule for a missing logo to live in one place, since the fault comes from it being stated on one path and forgotten on the other. A small private method, CreateLogoInfo, takes the LogoURL element or null and returns the matching object; the parent-only constructor passes null and ReadXmlCore passes whatever it finds. A field initializer will not do, because it cannot refer to this, and LogoUrlInfo needs its parent. Filling the value in the property getter would work, but it would turn a plain read into something that creates state, and the reading path already settles the value eagerly.

The constructor that takes an XML element must be left alone. The base class probably calls ReadXmlCore from its own constructor, so an assignment in the derived body would run afterwards and overwrite a logo that has just been read. The same order means CreateLogoInfo may run before the derived constructor body does, which is safe because it uses only its argument and this. LogoUrlInfo already receives a partly built parent in that case today, so nothing new is asked of it. OnlineResource keeps its null when absent, and I say so in the remarks on the parent-only constructor, so that the difference from LogoURL is deliberate and readable there.

One effect needs checking: any code that compares LogoURL with null to learn that a layer has no attribution will no longer see null. Such a test would work today, since an attribution without a logo already gives a non-null LogoURL and only a layer without an attribution gives null, so the users of the property should be searched for it. Tests should pin down three cases: an attribution built from the parent alone has a non-null LogoURL and null Title and OnlineResource; one read from an element without LogoURL gives the same kind of empty logo; and one read from an element with LogoURL still carries the logo data from that element.

@@ -42,9 +42,14 @@
         /// <param name="parent">
         /// Parent layer info.
         /// </param>
+        /// <remarks>
+        /// Describes a layer without an "Attribution" element: Title and OnlineResource are null,
+        /// LogoURL is an empty LogoUrlInfo.
+        /// </remarks>
         public AttributionInfo(LayerInfo parent)
             : base(parent)
         {
+            this.logoURL = CreateLogoInfo(null);
         }
 
         /// <summary>
@@ -79,10 +84,23 @@
             xmlChild = xmlElement.ElementByName("OnlineResource");
             this.onlineResource = (xmlChild != null) ? xmlChild.HrefOrValue() : null;
 
-            xmlChild = xmlElement.ElementByName("LogoURL");
+            this.logoURL = CreateLogoInfo(xmlElement.ElementByName("LogoURL"));
+        }
+
+        /// <summary>
+        /// Creates the logo info that belongs to this attribution.
+        /// </summary>
+        /// <param name="xmlLogo">
+        /// "LogoURL" XML element, or null if there is none.
+        /// </param>
+        /// <returns>
+        /// Logo info read from the element, or an empty one if there is no element.
+        /// </returns>
+        private LogoUrlInfo CreateLogoInfo(XElement xmlLogo)
+        {
             // A missing LogoURL yields an empty LogoUrlInfo instead of null, so callers need not
-            // check for null.
-            this.logoURL = (xmlChild != null) ? new LogoUrlInfo(this, xmlChild) : new LogoUrlInfo(this);
+            // check for null. May run from the base constructor, so use no other fields here.
+            return (xmlLogo != null) ? new LogoUrlInfo(this, xmlLogo) : new LogoUrlInfo(this);
         }
     }
 }
